A deserialized ActionBlockTimingInformationReference knows only the id of its target. Code outside the assembly cannot link it, and callers inside must find each target themselves. Mistakes surface late: an unlinked reference fails with a bare NullReferenceException, a block with the wrong Id is accepted silently, and references that point at each other recurse without end.

Callers should be able to link every open reference in a set of action blocks in one step. Missing, ambiguous or circular targets must be refused, as must a mismatched block given to SetReference. Reading an unlinked reference should raise an InvalidOperationException naming both ids.

The class summary says what this type is for: it serializes an id in place of a potentially large block, and the real block has to be attached after deserialization. That second half is where the class gives little help. The only way to attach a block afterwards is SetReference, which is internal and stores whatever it receives. Finding the right block, checking that it is the right one and noticing when none exists are all left to the caller.

Three consequences follow from the present lines. While the private field is null, every wrapped member dereferences it and throws NullReferenceException, as the field's own comment admits. SetReference carries a comment saying the block passed must be the one whose Id equals ReferenceId, but nothing enforces it. And because a reference is itself an IActionBlockTimingInformation, it can be the target of another reference, with nothing to stop two of them from pointing at each other.

The last case is the worst. Take a reference with Id 2 and ReferenceId 3, and another with Id 3 and ReferenceId 2. Today SetReference accepts both links, since each block even has the expected Id. Reading StartTime on the first then asks the second, which asks the first again, and so on until the stack overflows. In .NET that ends the process and cannot be caught, so the loop has to be refused when the link is made, not when a value is read.

I want one operation that takes a sequence of action blocks and links every reference in it that has no target yet. It belongs on this class because the class owns ReferenceId and the rule about matching ids. I make it public and static, since SetReference is internal and code outside the assembly otherwise has no way to complete a reference it has read. The parameter is an IEnumerable of the interface, so a plain list of blocks can be passed as it is.

Inside the program, TimingInformation already loops over the references among a sample's ActionBlocks, so it probably does its own linking there. I leave that alone. It can move to the shared operation later, and until then it still goes through SetReference with the same signature and gains the checks.

For SetReference, a block whose Id differs from ReferenceId becomes an ArgumentException stating both numbers. With ReferenceId 1, passing a block with Id 4 is stored silently at present and yields another block's times; afterwards it fails at the call. Null needs care: SetReference accepts it now and the field simply stays empty. An existing caller may well hand over the result of a search that found nothing, so I keep null legal and let the failure come when a member is read.

The loop check goes in SetReference too, so it covers manual linking as well as the new operation. It follows the chain from the proposed target through its own targets and stops with an InvalidOperationException if it meets the current object. In the example above, linking 2 to 3 succeeds because 3 has no target yet. Linking 3 to 2 walks to 2, then to 3, recognises itself and throws. The walk ends because no loop can form through SetReference, and a newly constructed reference cannot already be part of an existing chain.

That comparison has to be by object identity and not by Id. The scheduler controller passes another block's Id as the id of a new reference, so a reference and its target probably share a number quite often. Treating equal ids as a loop would reject perfectly good data.

The same observation shapes the lookup. A dictionary holding one block per Id would either throw on the second block with that Id or quietly keep whichever was stored, possibly the reference itself. I therefore keep all blocks for each Id and let the reference choose. It never picks itself, and it prefers a block with its own data over another reference. Two different candidates of the same rank are ambiguous, and I would rather stop than pick by list order. The same object appearing twice is not an ambiguity.

A simple input shows the gain. Suppose the sequence holds a plain block with Id 1 and StartTime 30, and a freshly read reference with Id 2 and ReferenceId 1. Reading StartTime on the reference today throws NullReferenceException until somebody finds block 1 and passes it in. After the one-step linking it returns 30. If the block with Id 1 is absent, linking fails and the message says that reference 2 has no target with Id 1.

References that already have a target are left as they are. They may point to a block that is not part of the sequence at all, and replacing a good link with a lookup result, or failing because the lookup finds nothing, would be a step back. They still count as candidates for others, so a reference to a reference works in whatever order the two appear: linking only stores the object and reads no wrapped values.

For reading, I route the wrapped members through one private property that returns the target or throws InvalidOperationException with both ids. Repeating the check in every getter would invite one of them to be forgotten. The AssignedResourceId setter goes through it as well, while the StartTime and Duration setters stay without effect because they never touch the target. In a chain, the exception comes from the reference whose link is actually missing, so its ids point at the real gap. Anyone catching NullReferenceException here would notice the change, but the new type describes a usage error far better.

If linking fails partway through, the references handled before the failure keep their targets. Undoing them would need extra bookkeeping for little benefit, because those links are correct in themselves and a second call skips them. The method's documentation should say so. Nothing in this touches what is written to or read from XML, so stored data keeps its form.

Tests should pin down a plain link, a chain listed in reverse order, a reference sharing its target's Id, and an existing link that survives the call. On the failing side they should cover a missing target, two plain blocks with one Id, the two-reference loop both through SetReference and through the one-step operation, a mismatched block, and null passed to SetReference followed by a read. The exception type is enough to assert in most of these; for the unlinked read I would also check that both ids appear in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Wrapper class used for serialization of an ActionBlockTimingInformation in a TimingInformation. Instead of serializing
     /// the potentially large amount of data of the referenced ActionBlockTimingInformation, an ActionBlockTimingInformationReference
-    /// just serializes a simple Id representing the reference. After deserialzation, the reference has to be set via SetReference().
+    /// just serializes a simple Id representing the reference. After deserialzation, the reference has to be set, either for
+    /// all references of a set of action blocks via ResolveReferences() or one by one via SetReference().
     /// </summary>
     [XmlSchemaProvider("GenerateSchema")]
     [XmlRoot(ElementName = "ActionBlockRef", Namespace = "http://vendor.example/pal3/api/v1/")]
@@ -26,10 +28,27 @@
         public static readonly XmlSerializer XmlSerializer = XmlSerialization.GetXmlSerializer<ActionBlockTimingInformationReference>();
 
         /// <summary>
-        /// Stays null after deserialization until SetReference is called. Until then every wrapped
-        /// member below throws NullReferenceException.
+        /// Stays null after deserialization until SetReference or ResolveReferences is called. The
+        /// wrapped members below read it through ReferencedActionBlock.
         /// </summary>
         private IActionBlockTimingInformation referencedActionBlock;
+
+        /// <summary>
+        /// The referenced block. Throws InvalidOperationException as long as the reference is not set.
+        /// </summary>
+        private IActionBlockTimingInformation ReferencedActionBlock
+        {
+            get
+            {
+                if (referencedActionBlock == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "reference {0} to action block {1} has not been resolved", Id, ReferenceId));
+                }
+
+                return referencedActionBlock;
+            }
+        }
 
         /// <summary>
         /// Creates an ActionBlockTimingInformationReference with a Id and a reference to an existing ActionBlockTimingInformation.
@@ -59,8 +78,114 @@
         internal void SetReference(IActionBlockTimingInformation refActionBlock)
         {
             // ReferenceId is not updated, so the block passed must be the one whose Id equals
-            // ReferenceId.
+            // ReferenceId. Null is allowed and leaves the reference unresolved.
+            if (refActionBlock != null && refActionBlock.Id != ReferenceId)
+            {
+                throw new ArgumentException(string.Format(
+                    "action block {0} is not the referenced action block {1}", refActionBlock.Id, ReferenceId), "refActionBlock");
+            }
+
+            // A chain leading back to this reference would make every wrapped member recurse endlessly.
+            // Ids are no help here, a reference may have the same Id as its target.
+            var next = refActionBlock as ActionBlockTimingInformationReference;
+            while (next != null)
+            {
+                if (ReferenceEquals(next, this))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "reference {0} to action block {1} leads back to itself", Id, ReferenceId));
+                }
+
+                next = next.referencedActionBlock as ActionBlockTimingInformationReference;
+            }
+
             referencedActionBlock = refActionBlock;
+        }
+
+        /// <summary>
+        /// Sets all references among the given action blocks which are not set yet. The targets are searched in the
+        /// same action blocks; references which are already set are not changed.
+        /// Throws InvalidOperationException if a target is missing, ambiguous or leads back to its reference.
+        /// References set before the failure stay set.
+        /// </summary>
+        /// <param name="actionBlocks">The action blocks containing both the references and their targets.</param>
+        public static void ResolveReferences(IEnumerable<IActionBlockTimingInformation> actionBlocks)
+        {
+            if (actionBlocks == null)
+            {
+                throw new ArgumentNullException("actionBlocks");
+            }
+
+            var blocksById = new Dictionary<int, List<IActionBlockTimingInformation>>();
+            var unresolved = new List<ActionBlockTimingInformationReference>();
+
+            foreach (var block in actionBlocks)
+            {
+                List<IActionBlockTimingInformation> blocksWithSameId;
+                if (!blocksById.TryGetValue(block.Id, out blocksWithSameId))
+                {
+                    blocksWithSameId = new List<IActionBlockTimingInformation>();
+                    blocksById.Add(block.Id, blocksWithSameId);
+                }
+
+                blocksWithSameId.Add(block);
+
+                var reference = block as ActionBlockTimingInformationReference;
+                if (reference != null && reference.referencedActionBlock == null)
+                {
+                    unresolved.Add(reference);
+                }
+            }
+
+            foreach (var reference in unresolved)
+            {
+                reference.SetReference(reference.FindTarget(blocksById));
+            }
+        }
+
+        /// <summary>
+        /// Finds the block this reference refers to. A block with its own data is preferred to another
+        /// reference with the same Id.
+        /// </summary>
+        private IActionBlockTimingInformation FindTarget(Dictionary<int, List<IActionBlockTimingInformation>> blocksById)
+        {
+            IActionBlockTimingInformation target = null;
+            var isAmbiguous = false;
+
+            List<IActionBlockTimingInformation> candidates;
+            if (blocksById.TryGetValue(ReferenceId, out candidates))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (ReferenceEquals(candidate, this) || ReferenceEquals(candidate, target))
+                    {
+                        continue;
+                    }
+
+                    var isCandidateReference = candidate is ActionBlockTimingInformationReference;
+                    var isTargetReference = target is ActionBlockTimingInformationReference;
+
+                    if (target == null || (isTargetReference && !isCandidateReference))
+                    {
+                        target = candidate;
+                        isAmbiguous = false;
+                    }
+                    else if (isTargetReference == isCandidateReference)
+                    {
+                        isAmbiguous = true;
+                    }
+                }
+            }
+
+            if (target == null || isAmbiguous)
+            {
+                throw new InvalidOperationException(string.Format(
+                    isAmbiguous ? "reference {0} has more than one target with id {1}" : "reference {0} has no target with id {1}",
+                    Id,
+                    ReferenceId));
+            }
+
+            return target;
         }
 
         public int Id
@@ -81,7 +206,7 @@
         {
             get
             {
-                return referencedActionBlock.Type;
+                return ReferencedActionBlock.Type;
             }
         }
 
@@ -89,7 +214,7 @@
         {
             get
             {
-                return referencedActionBlock.AssignedResourceType;
+                return ReferencedActionBlock.AssignedResourceType;
             }
         }
 
@@ -97,13 +222,13 @@
         {
             get
             {
-                return referencedActionBlock.AssignedResourceId;
+                return ReferencedActionBlock.AssignedResourceId;
             }
             set
             {
                 // Writes through to the referenced block, so every holder of that block sees the
                 // new value.
-                referencedActionBlock.AssignedResourceId = value;
+                ReferencedActionBlock.AssignedResourceId = value;
             }
         }
 
@@ -111,7 +236,7 @@
         {
             get
             {
-                return referencedActionBlock.AssignedResourceIndex;
+                return ReferencedActionBlock.AssignedResourceIndex;
             }
         }
 
@@ -119,7 +244,7 @@
         {
             get
             {
-                return referencedActionBlock.StartTime;
+                return ReferencedActionBlock.StartTime;
             }
             // Assignments are discarded; the value always comes from the referenced block.
             set
@@ -132,7 +257,7 @@
         {
             get
             {
-                return referencedActionBlock.Duration;
+                return ReferencedActionBlock.Duration;
             }
             set
             {
@@ -144,7 +269,7 @@
         {
             get
             {
-                return referencedActionBlock.State;
+                return ReferencedActionBlock.State;
             }
         }
 
